The movie settings panel states the same things several times over. The rule for which areas appear while playing on an object is written out once for the user's toggle and again for loading a movie, so a change to one can easily miss the other and leave the panel looking different depending on how it got there. The four toggles also each repeat the same lookup and forwarding boilerplate. Please have each of these stated once. Nothing should change for users or callers: same visibility, same events, same order.

The play-on-object choice governs three elements: PlayObjectContainer, MaterialIndexSlider and SelectedObjectContainer. Today the callback on PlayObjectToggle sets style.display on each of them from evt.newValue, and the end of Initialize sets the same three from data.playOnObject. That is six nearly identical conditional expressions for one decision. The comments on both sides admit it: one says it is the same rule Initialize applies, the other says it repeats the callback's rule. Only those comments keep the copies together, so a fourth dependent area added on one side would appear after a click but not after loading a movie, or the reverse.

The second repetition sits around the toggles. PlayAwakeToggle, PlayObjectToggle, FlipHorizontalToggle and FlipVerticalToggle are each found with Document.rootVisualElement.Q by element name, then given a value-changed callback that passes evt.newValue to an event. Three of them do nothing else; the play-object one also updates the areas first. The wiring buries the only parts that differ, which are the element name and the event.

I put the visibility rule in one private method, ShowPlayObjectAreas, which takes a bool, works out the DisplayStyle once and assigns it to the three elements. The toggle callback and Initialize both call it. A second private method, BindToggle, takes an element name and an Action<bool>, finds the toggle, registers the callback and returns the toggle for the field. Both stay private in this class, because the rule belongs to this panel and I see no reason to widen a shared base for four toggles.

There is a tempting shortcut for the visibility half: let Initialize assign the toggle's value with notification, so that the callback does the work. I reject it because it would also raise OnPlayObjectValueChanged while a movie is being loaded. FitoutSceneItemAction subscribes OnPlayObjectChanged to that event, and it would then be told of a user change nobody made. An explicit call to the shared method keeps loading silent.

BindToggle has a trap too. Handing it the event itself, as in passing OnPlayAwakeValueChanged directly, would copy whatever delegate the event holds at that moment, quite possibly null, and handlers attached later would never be called. So each call passes a small lambda that reads the event when the toggle changes, with the same null-conditional Invoke as now. Subscribing after Start and clearing the events to null therefore both keep working.

Order matters in two spots. In the play-object callback the areas must still be updated before OnPlayObjectValueChanged is raised, so a handler sees the panel already in its new state. The callback also depends on MaterialIndexSlider, which is assigned later in Start. ShowPlayObjectAreas reads the field when it runs, not when the callback is registered, so that remains safe, and I keep the comment explaining it next to the call.

Take a user switching play-object on. Under the present lines evt.newValue is true, the three elements each get DisplayStyle.Flex, and the event is raised with true. Under the new lines the lambda receives true, ShowPlayObjectAreas assigns Flex to the same three, and the event is raised with true. Now take Initialize with data.playOnObject false: at present three separate conditionals each yield DisplayStyle.None; afterwards one conditional yields None and all three elements receive it, with no event raised by that call.

A test should pin the agreement between the two routes: for both true and false, toggling and loading must leave the three display values identical. It should check that loading raises no play-object event, and that a handler on that event finds the areas already updated. For the toggles, a handler attached after Start should receive the new value from its own toggle only, which would catch a swapped element name between the horizontal and vertical flips. No public member changes, so callers that subscribe, call Initialize or Dispose need no adjustment.

@@ -64,27 +64,18 @@
 
     private void Start()
     {
-        PlayAwakeToggle = Document.rootVisualElement.Q<Toggle>("play-awake_check");
-        PlayAwakeToggle.RegisterValueChangedCallback(evt =>
-        {
-            OnPlayAwakeValueChanged?.Invoke(evt.newValue);
-        });
+        PlayAwakeToggle = BindToggle("play-awake_check", value => OnPlayAwakeValueChanged?.Invoke(value));
 
         PlayObjectContainer = Document.rootVisualElement.Q<VisualElement>("play-on-container");
         SelectedObjectContainer = Document.rootVisualElement.Q<VisualElement>("selected-object-container");
         SelectedObjectLabel = Document.rootVisualElement.Q<Label>("selected-obj_label");
 
-        PlayObjectToggle = Document.rootVisualElement.Q<Toggle>("play-object_check");
-        PlayObjectToggle.RegisterValueChangedCallback(evt =>
+        PlayObjectToggle = BindToggle("play-object_check", value =>
         {
-            // The three areas show only while playing on an object, the same rule Initialize
-            // applies.
-            PlayObjectContainer.style.display = evt.newValue ? DisplayStyle.Flex : DisplayStyle.None;
             // MaterialIndexSlider is assigned further down in Start; this callback only runs on
             // later changes, when it is already set.
-            MaterialIndexSlider.style.display = evt.newValue ? DisplayStyle.Flex : DisplayStyle.None;
-            SelectedObjectContainer.style.display = evt.newValue ? DisplayStyle.Flex : DisplayStyle.None;
-            OnPlayObjectValueChanged?.Invoke(evt.newValue);
+            ShowPlayObjectAreas(value);
+            OnPlayObjectValueChanged?.Invoke(value);
         });
 
         PlayOnBtn = Document.rootVisualElement.Q<Button>("play-on_btn");
@@ -103,17 +94,8 @@
         // The toolbar wraps the player_toolbar element, with all seven flags false.
         ToolbarController = new PlayToolbarController(PlayerToolbarContainer, false, false, false, false, false, false, false);
 
-        FlipHorizontalToggle = Document.rootVisualElement.Q<Toggle>("flip-horizontal_check");
-        FlipHorizontalToggle.RegisterValueChangedCallback(evt =>
-        {
-            OnFlipHorizontalValueChanged?.Invoke(evt.newValue);
-        });
-
-        FlipVerticalToggle = Document.rootVisualElement.Q<Toggle>("flip-vertical_check");
-        FlipVerticalToggle.RegisterValueChangedCallback(evt =>
-        {
-            OnFlipVerticalValueChanged?.Invoke(evt.newValue);
-        });
+        FlipHorizontalToggle = BindToggle("flip-horizontal_check", value => OnFlipHorizontalValueChanged?.Invoke(value));
+        FlipVerticalToggle = BindToggle("flip-vertical_check", value => OnFlipVerticalValueChanged?.Invoke(value));
 
         // The base start runs only after every element has been found.
         base.Start();
@@ -136,10 +118,24 @@
         // The movie's path is what the selected-object label shows.
         SelectedObjectLabel.text = data.path;
         
-        // Repeats the visibility rule of the play-object callback, which SetValueWithoutNotify did
-        // not trigger.
-        PlayObjectContainer.style.display = data.playOnObject ? DisplayStyle.Flex : DisplayStyle.None;
-        MaterialIndexSlider.style.display = data.playOnObject ? DisplayStyle.Flex : DisplayStyle.None;
-        SelectedObjectContainer.style.display = data.playOnObject ? DisplayStyle.Flex : DisplayStyle.None;
+        // SetValueWithoutNotify did not trigger the play-object callback.
+        ShowPlayObjectAreas(data.playOnObject);
+    }
+
+    // Finds a toggle by element name and passes each later change of its value to onChanged.
+    private Toggle BindToggle(string elementName, Action<bool> onChanged)
+    {
+        Toggle toggle = Document.rootVisualElement.Q<Toggle>(elementName);
+        toggle.RegisterValueChangedCallback(evt => onChanged(evt.newValue));
+        return toggle;
+    }
+
+    // The three areas show only while playing on an object.
+    private void ShowPlayObjectAreas(bool playOnObject)
+    {
+        DisplayStyle display = playOnObject ? DisplayStyle.Flex : DisplayStyle.None;
+        PlayObjectContainer.style.display = display;
+        MaterialIndexSlider.style.display = display;
+        SelectedObjectContainer.style.display = display;
     }
 }
